A SQL trace records only the text of the command. When the statement is parameterised, the trace shows placeholders and not what was bound to them, so a slow query cannot be re-run or explained from the trace alone. Let whoever sets up SQL tracing opt in to having parameter names and values recorded with the statement. Unless they opt in, traces must stay exactly as they are.

For each DbCommand among the intercepted arguments, the proxy puts CommandText into MonitorData.Data and nothing else. With literal SQL that is enough. With bound parameters it loses the half that often explains the timing: the same statement can be quick for one key and slow for another, and both traces read identically. The command object is already in hand at that point and carries its Parameters collection, so the gap is only in what gets copied.

I want this as a switch on StandardSqlApmEventProxy, off by default, and not as new standing behaviour. Bound values can be bulky or confidential, and whatever reads Data today probably expects plain SQL, perhaps grouping by it. The program also creates StandardSqlIntercepter with no arguments, and those callers should keep getting what they get now. A settable property on the proxy does that, since a proxy that nobody configures has it false. Substituting values into the SQL text would look tidier, but it needs quoting rules per type and per database and could yield a statement that never ran. Listing the parameters below the untouched text avoids that.

Take a command with the text SELECT FNAME FROM T WHERE FID = @id and @id bound to 42. Today Data becomes just that text. With the switch off it still does. With it on, Data is the same text followed by a new line reading @id = 42. If @id holds DBNull.Value, the extra line reads @id = NULL; a plain null value prints the same way, because an empty right-hand side would look like an empty string.

Formatting uses the invariant culture, so a decimal 1234.5 prints as 1234.5 on every server and dates do not swap day and month between machines. A command without parameters returns its CommandText directly even when the switch is on. Some values stay crude: a byte array prints as its type name, and a long string goes in whole. I accept that for a diagnostic someone turns on deliberately. Output parameters appear too, with whatever value they hold before execution, typically NULL. The loop keeps its present rule that the last DbCommand wins; with the switch on, its parameters come along with its text, never a mix of two commands. The summary at the top of the file should mention the option, since it describes what ends up in Data.

Tests should pin the default first: a parameterised command with the switch untouched gives exactly CommandText. With it on, they should check one ordinary value, one DBNull value, two parameters in collection order, and a command with no parameters. A run under a culture with a decimal comma would guard the number format, and two DbCommand arguments would confirm that only the last one is described.

@@ -2,10 +2,14 @@
  * SQL interceptor whose proxy marks traces as Sql. While a trace is unfinished, it copies the
  * CommandText of any DbCommand argument into MonitorData.Data before the base handling. The second
  * constructor falls back to the default proxy when given null. FilterMethods exposes six
- * data-access helper names from a static array shared by all instances.
+ * data-access helper names from a static array shared by all instances. When IncludeParameters is
+ * set on the proxy, the command's parameter names and values are listed after the CommandText.
  */
 using Kingdee.BOS.JSON;
+using System;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 
 namespace Kingdee.BOS.Apm
 {
@@ -41,6 +45,11 @@
             "CreateCommand","CreateDataAdapter","ConvertTableFun" };
 
         /// <summary>
+        /// 是否在SQL文本后附加参数名和参数值，默认不附加
+        /// </summary>
+        public bool IncludeParameters { get; set; }
+
+        /// <summary>
         /// 过滤方法名
         /// </summary>
         public override string[] FilterMethods
@@ -65,11 +74,35 @@
                 {
                     if (arg is DbCommand)
                     {
-                        dispatcherContext.MonitorData.Data = ((DbCommand)arg).CommandText;
+                        dispatcherContext.MonitorData.Data = GetCommandData((DbCommand)arg);
                     }
                 }
             }
             base.BeforeExecute(dataArg);
         }
+
+        /// <summary>
+        /// 获取命令的监控数据：SQL文本，按需附加参数
+        /// </summary>
+        private string GetCommandData(DbCommand command)
+        {
+            if (!IncludeParameters || command.Parameters.Count == 0)
+            {
+                return command.CommandText;
+            }
+            StringBuilder data = new StringBuilder(command.CommandText);
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                object value = parameter.Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    value = "NULL";
+                }
+                data.AppendLine();
+                // Invariant culture keeps numbers and dates the same on every server.
+                data.AppendFormat(CultureInfo.InvariantCulture, "{0} = {1}", parameter.ParameterName, value);
+            }
+            return data.ToString();
+        }
     }
 }
